The data source tests check refusals, limits and overrides mostly from one side, so several could pass for the wrong reason. The preview is tried with a single row limit below the sheet's size and never with a valid sheet name. The refused second publish carries the same data as the first, so an overwrite would go unseen. The foreign snapshot copy is never shown to be readable beforehand. Each sign-in mode has one connection string. Add contrasting cases so these tests fail when the behaviour breaks, keeping every existing check.

The checks here are sound as far as they go, but most of them look at only one side of a rule. A test that says something is refused, capped or overridden is convincing only when a neighbouring case shows the same call being accepted, uncapped or left alone. That is the gap I want to close, and it belongs in the tests, since nothing suggests that the code under test is wrong.

The preview is the plainest example. The workbook has five data rows and the test asks for three, expecting three back. A preview that ignored its limit and always stopped at three would satisfy that. With a limit of 1 the new case expects one row, T-0 with 25, so such a preview fails. With a limit of 8 it expects five rows ending in T-4 and 125, which catches a preview that fills the table out to the requested size or breaks when the sheet runs short. A limit of 5 covers the exact boundary, where an off-by-one is most likely to hide.

I check the last row's contents as well as the count. A count alone would accept five rows of which one is blank or repeated. The expected values follow from the formula the workbook already uses, T-r and 25 * (r + 1): the last row shown has index expected - 1, so its size is 25 * expected. The existing check compares the size with the string "50", so I keep the comparison in strings and stay with whole numbers, which avoids any question about decimal separators.

These limits need the same workbook as the existing preview test. Copying the export call into a second test would leave two descriptions of the same five rows that could drift apart, so I move the workbook and its source definition into a private helper that both tests call. Stretching the existing fact into a theory is the other option, but it also checks the column names and the missing sheet, and repeating those for every limit would blur what each case is about. The helper writes into the test's own folder.

The missing sheet check has a similar weakness. The source is first used without a sheet name, then SheetName becomes "Lines" and a failure naming that sheet is expected. A preview that rejected every explicit name with the same message would pass. Setting the name to "Tags" first, and reading T-1 from the second row, shows that an explicit name works. This relies on the last argument of the export call being the sheet name, which is probably what it is given how the message for "Lines" reads; if it were only a title, the new assertion would show that at once.

For the bolt lookup, the comment promises that publishing again is refused rather than replacing the file. The second publish uses the same local snapshot, though, and nothing checks the shared file's pairs afterwards. If the publish overwrote the file and then threw an IOException, the test would stay green, and even reading the file back would show the same two pairs. So I add a second snapshot with one different pair, M12x70 mapped to B-9912, and publish that to the same shared folder. It must also be refused, and the published file must still give B-0012 and B-0016. I keep the original repeat as it stands, because refusing identical data is a case of its own.

The expected pairs are now compared three times, so I put them in one local array. It has the same element type and order as the inline one, and the first comparison means what it meant before. The revised snapshot goes in its own folder under the shared file name, just so that the only thing distinguishing it from the first is its data.

The copy named other.sqlite is there to show that a different SQLite file is refused. As it stands the copy is opened for alteration without ever having been read, so a reader that objected to the file name would look just as correct as one that recognises foreign content. Reading the untouched copy first and expecting the same two pairs rules that out. It has to happen before the connection opens, while the copy still matches the published file.

The sign-in theory has one row per mode. ConnectionString mode is tried only with Integrated Security=true, so code that forced integrated login in that mode would give (true, "") and pass. With a string that carries User ID=u and a password, the result must be (false, "u"), and that code fails. I also give Windows mode a string that names no login at all, expecting (true, ""), and SqlPassword mode one that never mentions integrated security, expecting (false, "u"). These show that the mode decides the login even when there is nothing in the string to override.

The comment inside the theory describes the rows, so it has to cover the new ones too. I leave out a SqlPassword string with no user, because these tests do not say what should happen there and I would be inventing a rule. The remaining thing to confirm is that the new cases hold against the helpers as they are; a failure would point to a real difference between the stated rules and the code, and should be looked into before any expectation is loosened.

@@ -23,14 +23,20 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    // Writes a workbook with the sheet Tags and returns a source that points at it. Five data rows
+    // follow the header, and row r holds T-r and 25 * (r + 1).
+    private DataSourceDef TagsSource()
+    {
+        var path = Path.Combine(_folder, "tags.xlsx");
+        ExcelWorkbookExporter.Export(path, [new ExcelWorkbookColumn("Tag", r => "T-" + r, 10), new ExcelWorkbookColumn("Size", r => 25.0 * (r + 1), 10)], 5, "Tags");
+        return new DataSourceDef { Name = "Tags", DataSourceType = DataSourceType.Excel, ConnectionString = path };
+    }
+
     [Fact]
     public void The_data_source_preview_shows_the_first_rows_of_a_worksheet_and_names_a_missing_one()
     {
-        var path = Path.Combine(_folder, "tags.xlsx");
-        // Five data rows follow the header, and row r holds T-r and 25 * (r + 1), so the second
-        // row is T-1 and 50.
-        ExcelWorkbookExporter.Export(path, [new ExcelWorkbookColumn("Tag", r => "T-" + r, 10), new ExcelWorkbookColumn("Size", r => 25.0 * (r + 1), 10)], 5, "Tags");
-        var source = new DataSourceDef { Name = "Tags", DataSourceType = DataSourceType.Excel, ConnectionString = path };
+        // The second data row is T-1 and 50.
+        var source = TagsSource();
 
         // Asking for three rows limits the preview table to three, although the sheet has five.
         var table = DataSourceEditing.LoadPreview(source, 3);
@@ -38,10 +44,28 @@
         Assert.Equal(new[] { "Tag", "Size" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
         Assert.Equal(3, table.Rows.Count);
         Assert.Equal(("T-1", "50"), ((string)table.Rows[1]["Tag"], (string)table.Rows[1]["Size"]));
+        // Naming the sheet the workbook has still works, so the failure below comes from the
+        // missing sheet and not from giving a name at all.
+        source.SheetName = "Tags";
+        Assert.Equal("T-1", (string)DataSourceEditing.LoadPreview(source, 3).Rows[1]["Tag"]);
         // The same source pointed at a sheet the workbook lacks must fail with that sheet's name
         // in the message.
         source.SheetName = "Lines";
         Assert.Contains("'Lines' does not exist", Assert.Throws<InvalidOperationException>(() => DataSourceEditing.LoadPreview(source, 3)).Message);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 5)]
+    [InlineData(8, 5)]
+    public void The_preview_row_limit_stops_at_the_rows_the_worksheet_has(int limit, int expected)
+    {
+        var table = DataSourceEditing.LoadPreview(TagsSource(), limit);
+
+        Assert.Equal(expected, table.Rows.Count);
+        // The last row shown has index expected - 1, so its size is 25 * expected.
+        var last = table.Rows[expected - 1];
+        Assert.Equal(("T-" + (expected - 1), (25 * expected).ToString()), ((string)last["Tag"], (string)last["Size"]));
     }
 
     [Fact]
@@ -54,12 +78,20 @@
 
         var published = BoltLookupSnapshot.Publish(local, shared);
 
-        Assert.Equal(new[] { new KeyValuePair<string, string>("M12x70", "B-0012"), new("M16x90", "B-0016") }, BoltLookupSnapshot.Read(published));
+        var expected = new[] { new KeyValuePair<string, string>("M12x70", "B-0012"), new("M16x90", "B-0016") };
+        Assert.Equal(expected, BoltLookupSnapshot.Read(published));
         // Publishing again to the same shared folder is refused with an IOException rather than
         // replacing the file.
         Assert.Throws<IOException>(() => BoltLookupSnapshot.Publish(local, shared));
-        // Any other SQLite file is refused.
+        // A snapshot with other data is refused too, and the pairs published first stay in place.
+        var revised = Path.Combine(_folder, "revised", BoltLookupSnapshot.SharedFileName);
+        BoltLookupSnapshot.Create(revised, new List<KeyValuePair<string, string>> { new("M12x70", "B-9912") });
+        Assert.Throws<IOException>(() => BoltLookupSnapshot.Publish(revised, shared));
+        Assert.Equal(expected, BoltLookupSnapshot.Read(published));
+        // Any other SQLite file is refused. The untouched copy still reads, so its file name is
+        // not the reason.
         File.Copy(published, Path.Combine(_folder, "other.sqlite"));
+        Assert.Equal(expected, BoltLookupSnapshot.Read(Path.Combine(_folder, "other.sqlite")));
         // With pooling off, disposing the connection closes the file before Read opens it.
         using (var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(_folder, "other.sqlite") + ";Pooling=False"))
         {
@@ -77,11 +109,15 @@
     [InlineData(SqlServerAuthenticationMode.Windows, "Server=s;Database=d;User ID=u;Password=p", true, "")]
     [InlineData(SqlServerAuthenticationMode.ConnectionString, "Server=s;Database=d;Integrated Security=true", true, "")]
     [InlineData(SqlServerAuthenticationMode.SqlPassword, "Server=s;Database=d;Integrated Security=true;User ID=u", false, "u")]
+    [InlineData(SqlServerAuthenticationMode.Windows, "Server=s;Database=d", true, "")]
+    [InlineData(SqlServerAuthenticationMode.ConnectionString, "Server=s;Database=d;User ID=u;Password=p", false, "u")]
+    [InlineData(SqlServerAuthenticationMode.SqlPassword, "Server=s;Database=d;User ID=u", false, "u")]
     public void The_chosen_SQL_Server_sign_in_mode_decides_the_login(SqlServerAuthenticationMode mode, string connection, bool integrated, string user)
     {
-        // Worked rows: Windows mode gives integrated login and no user, although the string names
-        // one. ConnectionString mode keeps the string's own Integrated Security. SqlPassword mode
-        // turns integrated login off and keeps user u.
+        // Worked rows: Windows mode gives integrated login and no user, whether or not the string
+        // names one. ConnectionString mode keeps the string's own login, be it integrated or user
+        // u. SqlPassword mode leaves integrated login off, even where the string asks for it, and
+        // keeps user u.
         var settings = SqlServerAuthentication.Settings(new DataSourceDef { ConnectionString = connection, SqlAuthentication = mode });
 
         Assert.Equal((integrated, user), (settings.IntegratedSecurity, settings.UserID));
